Setting up the tabs and pages of the user popup takes the same few statements again and again: every tab and every page spells out its own creation, and the page variables are just numbered pageView to pageView4. That buries what matters, namely which tabs appear for whom and where each page lands in the collection. Please make InitializeGeneralEdit read as that sequence of decisions, with names that say which page is meant. Captions, tab order, page order, permission checks and what loads on each request must all stay exactly as they are now.

InitializeGeneralEdit does two jobs one after the other. On the first request it fills the tab strip, and on every request it fills the multipage collection with matching page views. The two sequences have to agree position by position, because a comment in the method relies on the visible tabs lining up with the first page views. That agreement is the one thing a reader needs to check here, and the present form makes it hard to check.

The tab half reuses one local, tab, declared before the IsPostBack test and reassigned five times. Each time there is a construction, a Text assignment and an Add on TabStripTabItemCollection. Only the caption differs between them. The comment above lists the order General, Groups, Roles, requested Incidents, Assigned Incidents, and I have to go through fifteen statements to confirm it.

The page half is heavier. Each page view is declared on one line and constructed on the next, an old two-step habit with no purpose, since nothing happens in between. A shared local named control is then reassigned for groups, roles, incidents and assigned incidents. The names pageView, pageView2, pageView3 and pageView4 say nothing, so at the end of the method, where Contains is asked about pageView and pageView2, I have to scroll back to learn that these are groups and roles.

The cause is simply that building a thing and deciding where it goes are written at the same level. I want the first out of the way and the second left in InitializeGeneralEdit. A small private AddTab takes a caption and appends one tab. A private CreatePageView takes a control that is already loaded and returns a page view containing it. What remains in the method is conditions, captions, control paths and Add calls.

The two helpers are deliberately not symmetrical. A tab is always appended at the moment it is built, so AddTab does the append itself. A page view is not: the groups page goes right after the general page if the user may read it, and otherwise to the end of the collection, and roles behave likewise. CreatePageView therefore only returns its result, and the caller decides. I say so in its summary, since adding it inside the helper would be the tempting simplification that breaks the order.

I also consider having CreatePageView take the path of the user control and load it. That would suit four of the five pages, but the general page needs its typed UserGeneral first, so that EditMode can be set for service-type users before the control goes into the page view. Taking a Control covers all five with one method, and it keeps the paths in plain sight at the calls. It uses nothing of the page, so it can be static.

A larger step would be a table of tab and page descriptions walked by a loop. I reject that. The tabs are built only when IsPostBack is false while the pages are built always, three of the five entries carry conditions of two different kinds, and two pages have a fallback position. A table would need columns for all of that and would hide the very rules I want to expose.

Take a user who is not of the service type, may read roles and may not read groups. Today the strip gets four tabs: General, Roles, requested Incidents, Assigned Incidents. The collection gets General, Roles, Incidents and Assigned, and then Contains finds the groups page missing and appends it fifth. With the helpers the same conditions guard the same calls, so there are again four tabs, and five page views in that same order.

Take a service-type user with neither right. Today there are two tabs, General and requested Incidents, and the page views are General, Incidents, Groups, Roles, the last two appended by the Contains checks. The assigned-incidents control is loaded and wrapped but never goes into the collection. The new form gives two tabs and the same four page views, and it still loads the assigned control and leaves it out.

That last point is a place where tidying could go too far. It is tempting to move the creation of the assigned page inside its condition, or to create the groups and roles pages only when they are readable. The comment by the groups page says those two controls load on every request whatever the permission, and the comment before the Contains checks explains that the pages are kept for certain buttons. So pageViewAssigned is still created before the test on the user type, and pageViewGroups and pageViewRoles are created unconditionally.

The Contains checks stay as they are apart from the clearer names. I could ask for the negated Read flag instead, but the comment beside them explains the mechanism in terms of Contains, and asking the collection directly is already easy to follow. Once the arguments are called pageViewGroups and pageViewRoles, the comment's example can be read against the code without looking anything up.

There are small shifts in evaluation order. A caption is now looked up before its Tab exists rather than after, and a control is loaded before its PageView is constructed. Neither construction takes anything from the label or the control, so I expect no visible difference. The order in which the five user controls are loaded does not move: general, groups, roles, incidents, assigned. Each control also still sits in its page view before that page view reaches the collection, which matters because the popup is being set up early in the page's life, probably while control state is still to be restored.

On naming, AddTab and CreatePageView are common words, and a base class might already use one of them. Both are private here, so an identically declared inherited method would at worst bring a hiding warning, which the build shows at once. InitializeGeneralEdit stays public with the same signature. I write declarations with initialisers and plain methods only, which any version of the language this project may be built with accepts.

A test should pin the two sequences rather than the helpers. For a first request it should compare the tab captions and the order of the page views for the two users above, and also for a user with every right, who gets five tabs and five pages with nothing appended at the end. It should also cover a postback, where no tabs are added by this method but all the page views are built again. Finally, it should confirm that both incident captions still join their two labels with a single space, and that a service-type user still gets EditingByServiceUser on the general page.

@@ -125,45 +125,34 @@
                 permissions.Get(Renridor.ServiceDesk.BusinessProcesses.ItemsEnum.User_RolesTab);
 
 
-            Microsoft.Web.UI.WebControls.Tab tab;
             // Tabs are added only on the first request, in this order: General, Groups (if
             // readable), Roles (if readable), requested Incidents, then Assigned Incidents (not
             // for service-type users).
             if(!IsPostBack)
             {
-                tab = new Microsoft.Web.UI.WebControls.Tab();
-                tab.Text = GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminUsersGeneralTabCaption);
-                this.GPE.TabStripTabItemCollection.Add(tab);
+                AddTab(GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminUsersGeneralTabCaption));
 
                 if(permissionsEntryUserGroups.Read)
                 {
-                    tab = new Microsoft.Web.UI.WebControls.Tab();
-                    tab.Text = GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminUserGroupTabCaption);
-                    this.GPE.TabStripTabItemCollection.Add(tab);
+                    AddTab(GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminUserGroupTabCaption));
                 }
 
                 if(permissionsEntryUserRoles.Read)
                 {
-                    tab = new Microsoft.Web.UI.WebControls.Tab();
-                    tab.Text = GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminUserRoleTabCaption);
-                    this.GPE.TabStripTabItemCollection.Add(tab);
+                    AddTab(GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminUserRoleTabCaption));
                 }
 
                 // Incidents
-                tab = new Microsoft.Web.UI.WebControls.Tab();
                 // The caption joins two labels with a space; the assigned-incidents tab below
                 // reuses the same first label.
-                tab.Text = GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminUserIncidentsRequestedCaption) + " " + 
-                    GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminUserIncidentsTabCaption);
-                this.GPE.TabStripTabItemCollection.Add(tab);
+                AddTab(GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminUserIncidentsRequestedCaption) + " " + 
+                    GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminUserIncidentsTabCaption));
 
                 // Assigned Incidents
                 if(Renridor.ServiceDesk.BusinessEntities.UserEntityEnum.Service != permissions.GetUserType())
                 {
-                    tab = new Microsoft.Web.UI.WebControls.Tab();
-                    tab.Text = GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminUserIncidentsRequestedCaption) + " " + 
-                        GetLanguageLabel(JaltaZo.LanguageLabelEnum.AssignedTabCaption);
-                    this.GPE.TabStripTabItemCollection.Add(tab);
+                    AddTab(GetLanguageLabel(JaltaZo.LanguageLabelEnum.AdminUserIncidentsRequestedCaption) + " " + 
+                        GetLanguageLabel(JaltaZo.LanguageLabelEnum.AssignedTabCaption));
                 }
             }
             this.GPE.MenuType = Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralMenuType.UserEditPopup;
@@ -175,9 +164,6 @@
             this.GPE.PageTitle = this.PageTitle;
             
             // General UserControl
-            Microsoft.Web.UI.WebControls.PageView pageView_UserGeneral;
-            pageView_UserGeneral = new Microsoft.Web.UI.WebControls.PageView();
-
             AdministrationDesktop.CommonControls.UserGeneral userGeneral = this.LoadControl("../AdministrationDesktop/CommonControls/UserGeneral.ascx")
                 as AdministrationDesktop.CommonControls.UserGeneral;
             // Service-type users get the restricted edit mode on the general page; everyone else
@@ -186,63 +172,76 @@
             {
                 userGeneral.EditMode = AdministrationDesktop.CommonControls.UserGeneral.UserEditMode.EditingByServiceUser;
             }
-            pageView_UserGeneral.Controls.Add(userGeneral);
-            this.GPE.MultiPageControlCollection.Add(pageView_UserGeneral);
+            this.GPE.MultiPageControlCollection.Add(CreatePageView(userGeneral));
 
             // Groups UserControl
-            Microsoft.Web.UI.WebControls.PageView pageView;
-            pageView = new Microsoft.Web.UI.WebControls.PageView();
             // The groups and roles controls are loaded on every request, whether or not the user
             // may read them. Only their position in the collection depends on the permission.
-            System.Web.UI.Control control = this.LoadControl("../AdministrationDesktop/CommonControls/UserGroups.ascx");
-            pageView.Controls.Add(control);
+            Microsoft.Web.UI.WebControls.PageView pageViewGroups =
+                CreatePageView(this.LoadControl("../AdministrationDesktop/CommonControls/UserGroups.ascx"));
             if(permissionsEntryUserGroups.Read)
             {
-                this.GPE.MultiPageControlCollection.Add(pageView);
+                this.GPE.MultiPageControlCollection.Add(pageViewGroups);
             }
 
             // Roles UserControl
-            Microsoft.Web.UI.WebControls.PageView pageView2;
-            pageView2 = new Microsoft.Web.UI.WebControls.PageView();
-            control = this.LoadControl("../AdministrationDesktop/CommonControls/UserRoles.ascx");
-            pageView2.Controls.Add(control);
+            Microsoft.Web.UI.WebControls.PageView pageViewRoles =
+                CreatePageView(this.LoadControl("../AdministrationDesktop/CommonControls/UserRoles.ascx"));
             if(permissionsEntryUserRoles.Read)
             {
-                this.GPE.MultiPageControlCollection.Add(pageView2);
+                this.GPE.MultiPageControlCollection.Add(pageViewRoles);
             }
 
             // Incidents UserControl
-            Microsoft.Web.UI.WebControls.PageView pageView3;
-            pageView3 = new Microsoft.Web.UI.WebControls.PageView();
-            control = this.LoadControl("../AdministrationDesktop/CommonControls/UserIncidents.ascx");
-            pageView3.Controls.Add(control);
-            this.GPE.MultiPageControlCollection.Add(pageView3);
+            this.GPE.MultiPageControlCollection.Add(
+                CreatePageView(this.LoadControl("../AdministrationDesktop/CommonControls/UserIncidents.ascx")));
   
             // Assigned Incidents UserControl
-            Microsoft.Web.UI.WebControls.PageView pageView4;
-            pageView4 = new Microsoft.Web.UI.WebControls.PageView();
-            control = this.LoadControl("../AdministrationDesktop/CommonControls/UserAssignedIncidents.ascx");
-            pageView4.Controls.Add(control);
+            Microsoft.Web.UI.WebControls.PageView pageViewAssigned =
+                CreatePageView(this.LoadControl("../AdministrationDesktop/CommonControls/UserAssignedIncidents.ascx"));
 
             // Same user-type test as the tab above, so the assigned-incidents page view and its
             // tab are shown or left out together.
             if(Renridor.ServiceDesk.BusinessEntities.UserEntityEnum.Service != permissions.GetUserType())
             {
-                this.GPE.MultiPageControlCollection.Add(pageView4);
+                this.GPE.MultiPageControlCollection.Add(pageViewAssigned);
             }
 
             // These additional multipage items need to be added to the collection after the items
             // that are added above in order to be kept in memory by the ASP.NET application - ie. page for Changed User Group
             // and Changed User Role buttons.
-            if(!this.GPE.MultiPageControlCollection.Contains(pageView))
-                this.GPE.MultiPageControlCollection.Add(pageView);
+            if(!this.GPE.MultiPageControlCollection.Contains(pageViewGroups))
+                this.GPE.MultiPageControlCollection.Add(pageViewGroups);
             // Contains skips a page view already added in place. Example: a non-service user with
             // roles read but not groups read gets four tabs (General, Roles, Incidents, Assigned).
             // The page views are General, Roles, Incidents, Assigned, with Groups appended here,
             // so the visible tabs still line up with the first four page views.
-            if(!this.GPE.MultiPageControlCollection.Contains(pageView2))
-                this.GPE.MultiPageControlCollection.Add(pageView2);
-		}
+            if(!this.GPE.MultiPageControlCollection.Contains(pageViewRoles))
+                this.GPE.MultiPageControlCollection.Add(pageViewRoles);
+		}
+
+        /// <summary>
+        /// Appends one tab with the given caption to the tab strip. Tabs must be added in the
+        /// same order as the page views they belong to.
+        /// </summary>
+        private void AddTab(string strCaption)
+        {
+            Microsoft.Web.UI.WebControls.Tab tab = new Microsoft.Web.UI.WebControls.Tab();
+            tab.Text = strCaption;
+            this.GPE.TabStripTabItemCollection.Add(tab);
+        }
+
+        /// <summary>
+        /// Wraps a loaded control in a page view of its own. The page view is only returned, not
+        /// added to the multipage collection, because its position there depends on the
+        /// permissions and is decided by the caller.
+        /// </summary>
+        private static Microsoft.Web.UI.WebControls.PageView CreatePageView(System.Web.UI.Control control)
+        {
+            Microsoft.Web.UI.WebControls.PageView pageView = new Microsoft.Web.UI.WebControls.PageView();
+            pageView.Controls.Add(control);
+            return pageView;
+        }
 
 		protected override void OnPreRender(System.EventArgs e)
 		{
